A user record can only say whether it equals another one as a whole. When an imported or synchronized record has to be set against an existing account, that answer is too coarse: it does not reveal whether the source id, username or email agree, whether they contradict each other, or whether one is simply absent. Let callers ask a user which of these identifiers it has in common with another user, and which are present on both but different. Ignore case, as equality does, and never treat missing values as agreement. Equality and hashing must keep their present results.

The model already knows how its identifiers compare. Equality takes SourceId, Username and Email without regard to case, and the hash code does the same. What it lacks is a way to report that knowledge per identifier: Equals folds the three comparisons into one condition together with FullName, RemainingAuthAttempts and Credentials, and all a caller gets back is a single boolean.

That matters most for synchronized data. The import code builds a User from a source id, an email and a full name, and then looks for an existing account by the source id and the email. A record built that way is unlikely to equal a stored account even when both describe the same user, because base.Equals has to pass first, which probably compares the entity id, and then every other field except CreationDate and ModifiedDate has to match too.

So after a lookup the interesting question is not whether the two are equal but on what grounds they belong together. If the emails agree and the source ids differ, the account may already be tied to another origin. If the emails agree and one source id is absent, the account can probably just be linked. Equals answers false in both situations, and a caller who wants to know more has to rewrite the three comparisons outside the model.

I want two questions on User: GetSharedIdentifiers, for identifiers that agree, and GetConflictingIdentifiers, for identifiers set on both sides with different values. Both return a flags enum, UserIdentifiers, since any combination of the three can occur at once. A single boolean such as "same person" would bake in a policy that belongs to the caller: one caller may trust a source id alone, while another may insist on the email.

Two questions rather than one, because the complement of the shared set is ambiguous. An identifier outside it may differ or may be absent, and those are exactly the cases an import has to treat differently. With both results, an identifier that appears in neither is one that at least one side does not have, so all three states can be told apart without a third method.

Missing values are where I cannot simply reuse the rule in Equals. There, String.Compare gives 0 for two nulls, which is right for equality: two users without a SourceId do not differ in it. For identification it would be wrong, since every pair of hand-made accounts would seem related through the source id neither has. The new comparison therefore requires both values to be non-empty, and it treats an empty string like null, because an empty source id or email identifies nobody.

Take one user with SourceId "HR-17" and Username "frontdesk", and another with SourceId "hr-17" and Username "reception", neither with an Email. Today Equals returns false, as the username comparison is nonzero even when the base check passes, and nothing more can be learned. With the new methods the shared result is SourceId and the conflicting result is Username. Email appears in neither, because it is null on both sides.

Now take two users who both have Username "frontdesk", the first with SourceId "hr-17" and the second with null. The shared result is Username and the conflicting result is None. Change the null to "hr-20" and the shared result stays Username while the conflicting one becomes SourceId. Equals gives false for both variants, which is precisely the distinction that is lost today.

The case rule should not end up written down a third time. It stands as three String.Compare calls in Equals and three StringComparer.OrdinalIgnoreCase arguments in GetHashCode, and the new methods need it as well. I put it in one private static comparer, IdentifierComparer, and let all three uses go through it. If the rule ever changes, equality, hashing and identifier comparison then move together instead of drifting apart.

That switch must not alter equality. StringComparer.OrdinalIgnoreCase.Equals returns true for two nulls, false for null against any string including an empty one, and true for strings that differ only in ordinal case, which is exactly when the existing String.Compare calls yield 0. The hash receives the very same comparer object it is handed now, so it cannot change either. The comment that explains the String.Compare return values does have to be reworded, since it would describe a call that is gone.

I make these methods and not properties on purpose. User is serialized as a JSON object under a camel-case naming strategy, and the data store probably maps public properties as well, so a computed property could leak into payloads or saved documents. Methods stay out of both, and a static private field is not serialized. The enum is only a return type here, so nothing stored depends on its numeric values.

A null argument returns None from both methods. Nothing is shared with a user who does not exist and nothing conflicts, and a lookup that finds no account then needs no special branch before asking. I check with "is null", so the result does not depend on any equality operator the base class may define. The entity ids are left out altogether, because an imported record would usually not carry the stored id yet.

Tests should pin the mixed-case match, the conflict, and the three missing cases: null on both sides, empty on both sides, and a value on one side only, each giving None in both results for that identifier. One test with all three identifiers agreeing should expect all three flags combined. It is also worth checking symmetry, as swapping the two users must not change either answer. For equality, a pair with null source ids still has to compare equal and hash alike, and null against an empty string still has to be unequal.

@@ -3,7 +3,9 @@
  * authentication tags and a credentials reference. The copy constructor makes a new tag list but
  * reuses the tag and credentials objects. Equals compares the identifiers case-insensitively,
  * compares the other fields exactly, and checks the tag sequences last. GetHashCode mirrors this
- * with case-insensitive hashing for the same identifiers.
+ * with case-insensitive hashing for the same identifiers. GetSharedIdentifiers and
+ * GetConflictingIdentifiers compare only the source id, username and email of two users and tell
+ * which of them agree and which contradict each other; missing values count as neither.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -13,6 +15,25 @@
 
 namespace Belrofen.Model
 {
+    /// <summary>
+    /// Names the values that can identify a user apart from the entity id. The values are flags,
+    /// so one result can report several identifiers at once.
+    /// </summary>
+    [Flags]
+    public enum UserIdentifiers
+    {
+        None = 0,
+
+        /// <summary>
+        /// The origin id from a 3rd-party data source.
+        /// </summary>
+        SourceId = 1,
+
+        Username = 2,
+
+        Email = 4
+    }
+
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class User : Entity<User, string>, IEquatable<User>
     {
@@ -21,6 +42,10 @@
         private string _username;
 
         private string _email;
+
+        // The one case rule for SourceId, Username and Email, shared by equality, hashing and the
+        // identifier comparisons.
+        private static readonly StringComparer IdentifierComparer = StringComparer.OrdinalIgnoreCase;
 
         [JsonProperty("cdate")]
         public DateTime CreationDate { get; set; } = DateTime.UtcNow;
@@ -92,16 +117,58 @@
         /// </summary>
         public CredentialsRefBase Credentials { get; set; }
 
+        /// <summary>
+        /// Returns the identifiers that are set on both users and are the same apart from case.
+        /// An identifier that is null or empty on either side is never shared, so two users
+        /// without a SourceId are not related by it. The entity ids play no part.
+        /// </summary>
+        public UserIdentifiers GetSharedIdentifiers(User other)
+        {
+            return SelectIdentifiers(other, areSame: true);
+        }
+
+        /// <summary>
+        /// Returns the identifiers that are set on both users but have different values. An
+        /// identifier that is null or empty on either side is missing, not conflicting.
+        /// </summary>
+        public UserIdentifiers GetConflictingIdentifiers(User other)
+        {
+            return SelectIdentifiers(other, areSame: false);
+        }
+
+        private UserIdentifiers SelectIdentifiers(User other, bool areSame)
+        {
+            var selected = UserIdentifiers.None;
+            // Without another user there is nothing to share or to contradict.
+            if (other is null)
+                return selected;
+
+            if (AreSetAndCompareAs(areSame, SourceId, other.SourceId))
+                selected |= UserIdentifiers.SourceId;
+            if (AreSetAndCompareAs(areSame, Username, other.Username))
+                selected |= UserIdentifiers.Username;
+            if (AreSetAndCompareAs(areSame, Email, other.Email))
+                selected |= UserIdentifiers.Email;
+            return selected;
+        }
+
+        private static bool AreSetAndCompareAs(bool areSame, string left, string right)
+        {
+            return !string.IsNullOrEmpty(left)
+                && !string.IsNullOrEmpty(right)
+                && IdentifierComparer.Equals(left, right) == areSame;
+        }
+
         public bool Equals(User other)
         {
             if (!base.Equals(other))
                 return false;
 
-            // String.Compare with OrdinalIgnoreCase returns 0 for two nulls and nonzero for null
-            // against a value, so a missing SourceId matches only another missing one.
-            if (String.Compare(SourceId, other.SourceId, StringComparison.OrdinalIgnoreCase) == 0
-                && String.Compare(Username, other.Username, StringComparison.OrdinalIgnoreCase) == 0
-                && String.Compare(Email, other.Email, StringComparison.OrdinalIgnoreCase) == 0
+            // The comparer treats two nulls as equal and null as different from any value, so here,
+            // unlike in GetSharedIdentifiers, a missing SourceId matches another missing one.
+            if (IdentifierComparer.Equals(SourceId, other.SourceId)
+                && IdentifierComparer.Equals(Username, other.Username)
+                && IdentifierComparer.Equals(Email, other.Email)
                 && FullName == other.FullName
                 && RemainingAuthAttempts.Equals(other.RemainingAuthAttempts)
                 && Credentials == other.Credentials)
@@ -121,9 +188,9 @@
         {
             var hash = new HashCode();
             hash.Add(base.GetHashCode());
-            hash.Add(SourceId, StringComparer.OrdinalIgnoreCase);
-            hash.Add(Username, StringComparer.OrdinalIgnoreCase);
-            hash.Add(Email, StringComparer.OrdinalIgnoreCase);
+            hash.Add(SourceId, IdentifierComparer);
+            hash.Add(Username, IdentifierComparer);
+            hash.Add(Email, IdentifierComparer);
             hash.Add(FullName);
             hash.Add(RemainingAuthAttempts);
             hash.Add(Credentials);
